A button visual state can tell whether it is still at its starting look, but there is no way to bring a changed state back to that look. The only route is to build a fresh state, which drops the link to the owning button and strands anyone holding the old object. Let a state return to its starting values in place, refreshing the button only for what really changes.

`IsDefault` is a pure question: it is true when none of the six checks, for brush, text brush, icon brush, border, icon set and font, finds something worth saving. Nothing does the reverse and takes a changed state back to the point where those checks pass. A caller who wants that has to know each member's starting value, or throw the object away. The rest of the program does the second in at least one place, where the pressed state is replaced with a newly constructed one. A new object has no `Parent` until somebody assigns it, and the header says setters only ask for a refresh once `Parent` has been set. An editor that works on a selected state and sets its font or border would also go on writing to the abandoned object.

I want the operation on the state itself, next to `IsDefault`, because the two define the same thing from opposite sides. Assigning all six members blindly would be shorter, but a new `StiDefaultBrush` is a different object from the one already there, so an untouched state would probably still ask the button to refresh for its three brushes. Putting each assignment behind the same check that `IsDefault` uses avoids this and keeps the two from drifting apart. I make the method virtual because `IsDefault` is virtual: a derived state that widens one has to be able to widen the other.

Take a state with only `TextBrush` set to a solid brush. Today `IsDefault` is false and stays false until someone assigns a default brush by hand. With the new method, only the text brush check fires, `TextBrush` becomes a new `StiDefaultBrush`, the owner is asked to refresh once, and `IsDefault` is true. On a freshly constructed state no check fires, so nothing is assigned and no refresh is requested. If all six members are set, there are six refresh requests, one per property. I accept that, since each setter reports its own name and a combined request would need a name the owner may not know.

The icon set gets a new empty instance and is not emptied in place. Someone else may hold the old set, and clearing it would change their icons too. A null icon set counts as non-default, so it is replaced as well, which matters because JSON loading writes into the existing instance and needs one to be there. I do not dispose the old font, because the state cannot know whether it is the only holder.

A test should set all six members, reset, and check that `IsDefault` is true, that `SaveToJsonObject` gives null and that `Parent` is the same element. It should also cover a null icon set, a null brush, and a default state that keeps its brush and icon set instances. The header comment describes the life of a state, so it should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * IconSet starts as an empty set. A state whose members all still match those starting values
  * reports IsDefault and saves as null. Every setter asks the owning button element to refresh when
  * its value changes, once Parent has been set. JSON loading writes into the existing IconSet
- * instance rather than replacing it, so that instance must exist before loading.
+ * instance rather than replacing it, so that instance must exist before loading. Reset returns a
+ * changed state to its starting values in place, so Parent and references to the state are kept.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -61,6 +62,33 @@
                     !this.ShouldSerializeIconSet() && !this.ShouldSerializeFont();
             }
         }
+
+        /// <summary>
+        /// Returns every member to its starting value, so that IsDefault is true afterwards. Each
+        /// member is assigned only if its ShouldSerialize check reports it as set, so a state that
+        /// is already default raises no refresh request. The icon set is replaced, not emptied, so
+        /// other holders of the old instance keep their icons.
+        /// </summary>
+        public virtual void Reset()
+        {
+            if (this.ShouldSerializeBrush())
+                this.Brush = new StiDefaultBrush();
+
+            if (this.ShouldSerializeTextBrush())
+                this.TextBrush = new StiDefaultBrush();
+
+            if (this.ShouldSerializeIconBrush())
+                this.IconBrush = new StiDefaultBrush();
+
+            if (this.ShouldSerializeFont())
+                this.Font = null;
+
+            if (this.ShouldSerializeBorder())
+                this.Border = null;
+
+            if (this.ShouldSerializeIconSet())
+                this.IconSet = new StiButtonElementIconSet();
+        }
         #endregion
 
         #region IStiJsonReportObject
